The ads tests check each helper along a single path and leave the cases the game depends on untested. The cache is only tried with a tiny placeholder string, never with the real portal answer that it has to hand back to the parser. Button text is only split in one order. The key lookups are only checked for failures, never for values they can read. Saved-value start-up is only checked for an unreadable entry. Wanted: cases that pin down the cached answer round-trip and parse, button order, readable lookups, kept and missing saved values, and a newer cached answer replacing an older one.

The file exercises the ads code without starting the game. One large test feeds the raw ads.json through WebData.Parse. The other four are small: AlertData.setButtonText, DictoneryUtils lookups, the defaults MainScreenCamHandler writes at start-up, and the cached portal answer. Each small test checks one path, usually the awkward one. That leaves the ordinary paths, which the rest of the game most likely relies on, without any check at all.

The cache is the weakest spot. CachedResponseOutlivesAReloadOfThePreferences stores the string [{"DisplayType": 0}], reloads the prefs with PlayerPrefs.UseFolder(prefsFolder) and expects the same string back. The answer the portal really sends is the whole ads.json: many lines, nested objects, quotes and literal {portal} placeholders. If the prefs layer mangled any of that (line breaks, quotes, length), the small test would still pass while the parser got garbage from the cache. So I want a case that caches PortalAnswer() itself, reloads the folder, checks that tryGetCachedResponse returns it unchanged, and then runs WebData.Parse on the cached copy. For the sample file, the old test proves only that a twenty-character string survives. The new one proves the full file survives and still parses to a banner adType of 2, exitAdType 1, gameStartAdType 2, homeAdType 4, an exit "Install" button and the single com.example.cityrider more-games package.

I don't want to repeat all of ParseFillsEachDisplayTypeAndPopupKind on the cached copy. If it drifts, the first test already catches it in detail. The cached case only needs enough fields to show the text reached the parser intact: the banner, exit, start and home display types, one popup field and one list element. Both tests need the same setup, a WebData on a new GameObject with an empty OtherAds for Parse to fill. I'll move those lines into a small static helper beside PortalAnswer and take the comment with them. The first test's assertions stay exactly as they are.

The second gap is setButtonText. The existing case passes "Later_0,Get it_1" and then "Close". The file's own comment says the suffix picks the button, so order should not matter and a single part should touch only its own button. Nothing checks either. I'll add a test that passes "Get it_1,Later_0" and expects buttonYesText "Get it" and buttonNoText "Later", the same result as the other order. It then passes "Install_1" alone and expects Yes to become "Install" while No stays "Later". Under the present test, a split that worked by position instead of by suffix would pass unnoticed. The new case would catch it.

Third, MissingOrUnreadableKeysReadAsNothing only covers failures: a missing key, a non-numeric string and a null all give -999, and a missing string key gives null. The lookup Parse uses every time a key is present is never checked. The parse test gets 30000 for refreshRate out of the JSON, so tryGetInt most likely reads the longs the JSON reader produces. I'll pin that with a dictionary holding 3L under DisplayType and 15000L under IntervalMiliseconds, expecting 3 and 15000. A plain string under HeaderText should come back as itself from tryGetString. I'm keeping to values the existing tests already imply and leave out numeric strings, because nothing here says whether "30000" as a string should parse.

Fourth, UnreadableSavedValueGetsItsDefault shows that an unparseable AvailabelCapsCounter is replaced by Start_CapCoinsValue and that the readable 0 for isSoundOn is kept. Two cases are missing for the caps counter. A readable value must be kept, since otherwise every visit to the menu would reset the player's coins. A key that was never written must get the default. I'll add one test that writes 700 with PlayerPrefsX.SetInt, runs setPlayerPrefsX_At_Start with a default of 2500 and expects 700. A second test writes nothing and expects 2500. For the first, the present suite would accept a start-up that always writes the default. The new case rejects it.

I won't assert anything about the default for isSoundOn when it is missing. No value for it appears in this file, and guessing would put a number into the test that nothing here supports. The missing-key case only checks AvailabelCapsCounter.

Fifth, the cache test never writes twice. The cache exists to hold the latest portal answer, so a second CacheResponse has to replace the first and not keep the older one. I'll add a test that caches [{"DisplayType": 0}] and then [{"DisplayType": 1}], reloads the folder, and expects the second string.

Test isolation matters here. The existing cache test starts by asserting that tryGetCachedResponse returns false, and its comment calls the folder fresh. So GameTest probably gives each test its own prefsFolder, which is also what the saved-value tests rely on when they expect the caps counter to be absent or untouched. If that turned out not to hold, the missing-key case and the existing cache test's opening false check would be the ones to fail, so it's worth checking in the base class. The new tests follow the existing pattern of writing through the prefs helpers and reloading with UseFolder, so they build on the same assumption the file already makes.

I also considered a test that parses the same answer twice into one WebData, to catch lists that grow on a second parse. Nothing in this file says whether Parse is meant to clear or append, and a test that picks one answer would be making up a requirement. The same goes for feeding Parse a minimal answer such as the one-element DisplayType array: its result isn't implied anywhere here. I'll leave both out and stay with behaviour the existing tests and comments already describe.

The header comment lists what the file checks. It names the cached portal answer but not parsing the answer back out of the cache, so I'll extend that sentence to match the new round-trip case. The remaining comments stay true: the OtherAds comment moves with its lines into the helper, and the comments on the existing tests still describe those tests.

No production code changes, and no existing assertion is dropped or loosened. The first test keeps all its checks and only gets its WebData from the helper, which does exactly what the inline lines did. Every call the new tests make is already made elsewhere in the file in the same way: WebData.Parse, the AlertData initializer and setButtonText, DictoneryUtils.tryGetInt and tryGetString, PlayerPrefsX.SetInt and GetInt, setPlayerPrefsX_At_Start, Start_CapCoinsValue, Caching.CacheResponse, tryGetCachedResponse and PlayerPrefs.UseFolder with prefsFolder. No new import is needed.

What the new cases pin down: the full portal answer survives the cache byte for byte and parses; button suffixes, not positions, pick the button; present keys read back as their values; a readable saved counter is kept and a missing one gets Start_CapCoinsValue; and the newest cached answer wins.

@@ -1,7 +1,8 @@
 /*
  * Checks the ads parsing and saved-value helpers directly, without starting the game:
  * WebData.Parse on the raw ads.json, the AlertData button text, DictoneryUtils lookups, defaults
- * written at menu start and the cached portal answer.
+ * written at menu start and the cached portal answer, including parsing the full answer back out
+ * of the cache.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,17 @@
 		return File.ReadAllText(Path.Combine(Paths.Root, "stubs", "AdPortal", "ads.json"));
 	}
 
-	[Fact]
-	public void ParseFillsEachDisplayTypeAndPopupKind() {
+	static WebData NewWebData() {
 		WebData wd = new GameObject("WebData").AddComponent<WebData>();
 		// The test gives WebData an empty OtherAds for Parse to fill with the exit, start and home
 		// popups.
 		wd.OtherAds = new Dictionary<string, object>();
+		return wd;
+	}
+
+	[Fact]
+	public void ParseFillsEachDisplayTypeAndPopupKind() {
+		WebData wd = NewWebData();
 
 		WebData.Parse(PortalAnswer(), wd);
 
@@ -68,6 +74,28 @@
 	}
 
 	[Fact]
+	public void CachedPortalAnswerParsesLikeTheFreshOne() {
+		string cached;
+		// A cached answer only helps if the whole ads.json comes back unchanged after a reload and
+		// still parses to the same display types and popups.
+		Caching.CacheResponse(PortalAnswer());
+		PlayerPrefs.UseFolder(prefsFolder);
+
+		Assert.True(Caching.tryGetCachedResponse(out cached));
+		Assert.Equal(PortalAnswer(), cached);
+
+		WebData wd = NewWebData();
+		WebData.Parse(cached, wd);
+
+		Assert.Equal(2, wd.bannerData.adType);
+		Assert.Equal(1, wd.exitAdType);
+		Assert.Equal("Install", ((AlertData)wd.OtherAds[WebData._EXIT]).buttonYesText);
+		Assert.Equal(2, wd.gameStartAdType);
+		Assert.Equal(4, wd.homeAdType);
+		Assert.Equal("com.example.cityrider", Assert.Single(wd.moreButtonData.moreElements).package);
+	}
+
+	[Fact]
 	public void ButtonTextSplitsIntoYesAndNo() {
 		AlertData alert = new AlertData { buttonYesText = "Yes", buttonNoText = "No" };
 		// The suffix picks the button: Later_0 sets the No text and Get it_1 the Yes text. Close
@@ -78,6 +106,20 @@
 
 		alert.setButtonText("Close");
 		Assert.Equal("Get it", alert.buttonYesText);
+		Assert.Equal("Later", alert.buttonNoText);
+	}
+
+	[Fact]
+	public void ButtonTextOrderDoesNotMatter() {
+		AlertData alert = new AlertData { buttonYesText = "Yes", buttonNoText = "No" };
+		// The suffix, not the position, picks the button, so this order gives the same texts.
+		alert.setButtonText("Get it_1,Later_0");
+		Assert.Equal("Get it", alert.buttonYesText);
+		Assert.Equal("Later", alert.buttonNoText);
+
+		// One part alone changes only its own button.
+		alert.setButtonText("Install_1");
+		Assert.Equal("Install", alert.buttonYesText);
 		Assert.Equal("Later", alert.buttonNoText);
 	}
 
@@ -94,6 +136,15 @@
 	}
 
 	[Fact]
+	public void PresentKeysReadAsTheirValues() {
+		Dictionary<string, object> dict = new Dictionary<string, object> { { "DisplayType", 3L }, { "IntervalMiliseconds", 15000L }, { "HeaderText", "More Games" } };
+		// The JSON reader hands numbers over as longs, which tryGetInt reads as ints.
+		Assert.Equal(3, DictoneryUtils.tryGetInt(dict, "DisplayType"));
+		Assert.Equal(15000, DictoneryUtils.tryGetInt(dict, "IntervalMiliseconds"));
+		Assert.Equal("More Games", DictoneryUtils.tryGetString(dict, "HeaderText"));
+	}
+
+	[Fact]
 	public void UnreadableSavedValueGetsItsDefault() {
 		MainScreenCamHandler menu = new GameObject("Menu").AddComponent<MainScreenCamHandler>();
 		menu.Start_CapCoinsValue = 2500;
@@ -112,6 +163,32 @@
 	}
 
 	[Fact]
+	public void ReadableSavedValueIsKept() {
+		MainScreenCamHandler menu = new GameObject("Menu").AddComponent<MainScreenCamHandler>();
+		menu.Start_CapCoinsValue = 2500;
+		// Coins the player already has must survive the menu starting again.
+		PlayerPrefsX.SetInt("AvailabelCapsCounter", 700);
+
+		menu.setPlayerPrefsX_At_Start();
+
+		int value;
+		Assert.True(PlayerPrefsX.GetInt("AvailabelCapsCounter", out value));
+		Assert.Equal(700, value);
+	}
+
+	[Fact]
+	public void MissingSavedValueGetsItsDefault() {
+		MainScreenCamHandler menu = new GameObject("Menu").AddComponent<MainScreenCamHandler>();
+		menu.Start_CapCoinsValue = 2500;
+
+		menu.setPlayerPrefsX_At_Start();
+
+		int value;
+		Assert.True(PlayerPrefsX.GetInt("AvailabelCapsCounter", out value));
+		Assert.Equal(2500, value);
+	}
+
+	[Fact]
 	public void CachedResponseOutlivesAReloadOfThePreferences() {
 		string cached;
 		// False first shows the fresh folder holds no cached answer. UseFolder on the same folder
@@ -124,4 +201,15 @@
 		Assert.True(Caching.tryGetCachedResponse(out cached));
 		Assert.Equal("[{\"DisplayType\": 0}]", cached);
 	}
+
+	[Fact]
+	public void NewerCachedResponseReplacesTheOlderOne() {
+		string cached;
+		Caching.CacheResponse("[{\"DisplayType\": 0}]");
+		Caching.CacheResponse("[{\"DisplayType\": 1}]");
+		PlayerPrefs.UseFolder(prefsFolder);
+
+		Assert.True(Caching.tryGetCachedResponse(out cached));
+		Assert.Equal("[{\"DisplayType\": 1}]", cached);
+	}
 }
